Log rows for a message can only be loaded by the message's table number and id. Anyone who wants just the rows of one empid or one acctid has to load every row of that message and sort them out afterwards. There is no way at all to load an empid's or an acctid's rows across messages.

The list container should let callers narrow a message's rows by empid, by acctid or by both, and load all rows of one empid or of one acctid whatever message they belong to. Existing loads by message must behave as they do now.

The list container has a single way in: select takes message_tableNumber and message_id, both plain long, and turns each into a query condition. It looks up the column by name, wraps column and value in a SqlColumnValue, and sets that on the condition collection before handing everything to sqlSelect. Both conditions are always set, so every query is tied to exactly one message.

That is the root of the gap. The class persists empid and acctid with each log row, yet neither can take part in the load. A caller interested in one acctid has to know the message first, fetch all its rows and discard the rest. A caller who knows only the acctid, and not the message, has nothing to call. The limitation sits in the container's signature and its unconditional conditions, not in the SQL layer, which simply receives whatever collection it is given.

I want one place that builds the query, with each of the four values optional. The body of select already does nearly all of it, so I keep that body, make it a private method with four nullable parameters, and let a condition be set only when its value is present. The public methods then become thin calls that say which values they supply. The alternative of writing a separate body for each combination would repeat the column collection, the lookups and the sqlSelect call several times over, and those copies could drift apart.

The other tempting route is to make the four-value method itself public. I decide against that because of what happens when all four are null: the condition collection stays empty and the request probably covers the whole log table. Keeping it private means every public entry point supplies at least one real value, since the message overloads take non-nullable ids and the two new lookups take a non-nullable int. No guard or new exception is needed for a case that callers cannot reach.

Filtering in memory after the existing select is also possible, but it answers only half the need. It still transfers every row of the message, including the log text, and it does nothing for a caller who has no message. Narrowing in the query serves both cases with the same mechanism the container already relies on.

Take select(12, 345). Under the present lines the collection gets message_table_number with 12 and message_id with 345, in that order, and sqlSelect receives null, the full column collection, the conditions and false. Under the new lines the same call forwards 12, 345, null and null. The first two values are present and are set in the same order, the last two are skipped, and the sqlSelect arguments are identical. I pass .Value rather than the nullable itself, so what goes into SqlColumnValue is still a plain long.

Now take select(12, 345, 7, null). Today there is no overload for it, so the call does not compile. Afterwards it sets the two message conditions plus empid with 7, and leaves acctid out. With selectByAcctid(40) the collection holds just one condition, acctid with 40, so rows from any message qualify. These two calls show the whole range: narrowing within a message, and searching without one.

Null and zero must not be confused. Null means that the value places no limit on the rows, whereas 0 is an ordinary int and becomes a condition that matches rows holding 0. HasValue gives exactly that distinction, while a sentinel such as 0 or -1 would make some stored value impossible to ask for. The comments on the message overload state that null leaves a value out, because a caller could otherwise expect null to mean rows with no value.

Compatibility rests on select with two arguments keeping its name, parameter types and return type. DirectMail_Message_Log has a ListContainer derived from this one, so it gains the new loads without any work of its own. The four-argument form differs in argument count, so an existing two-argument call cannot become ambiguous. The names selectByEmpid and selectByAcctid are separate because both take a single int, and overloads of select could not tell them apart.

The lookups for empid and acctid search the same static column list as the message columns. That list probably already carries both as Int32 columns, because the values are saved with the row, but this is worth confirming before relying on it. I should also check whether the table has an index that helps either column. Loading by acctid alone can touch far more rows than loading one message, and I add no row limit here, so callers should expect a larger result.

A few comments need to follow the code. The file header says that name lookups happen in ListContainer.select and that select loads rows for one message, and the note on the static list says select is what copies it through ValneVo.getNewList. Once the body moves, those statements are misleading, so I reword them. The description of the column request and the false passed for forRefresh belongs with the shared method, and a short summary on the container explains the available loads.

A test should pin the two-argument select first: for a message with rows from two different empids, it returns all of them, as it does today. Then the four-argument form should return only the matching rows with empid alone, acctid alone and both, and the full set when both are null. For the loads without a message, rows spread over two messages should come back together for one acctid and for one empid, with rows of other values absent. A case filtering on 0 is worth including, since it proves that zero is treated as a value and not as an omitted filter.

@@ -2,9 +2,10 @@
  * Maps a log row tied to a message onto the NORMETOObject persistence base. It holds the message's
  * table number, the message id and the log text, and copies and compares them. It also describes
  * its columns to the SQL layer. A lazily built, name-sorted static column list is shared by every
- * instance and is the list that name lookups in getDerivedSqlValues and ListContainer.select
- * search. Rows read from SQL arrive through setMemberFromSqlValue. ListContainer.select loads the
- * rows for one message by its table number and id.
+ * instance and is the list that name lookups in getDerivedSqlValues and ListContainer search.
+ * Rows read from SQL arrive through setMemberFromSqlValue. ListContainer.select loads the rows
+ * for one message by its table number and id, optionally narrowed by empid and acctid;
+ * selectByEmpid and selectByAcctid load rows across messages.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 
 		/// <summary>
 		/// Built once under the lock, sorted by name with CompareName, and the same instance is
-		/// returned to every caller; ListContainer.select passes it through ValneVo.getNewList
+		/// returned to every caller; ListContainer.selectByConditions passes it through
+		/// ValneVo.getNewList
 		/// before use.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute]
@@ -248,6 +250,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads log rows by message, by empid or by acctid. Every public load sets at least one
+		/// condition, so none of them asks for the whole table.
+		/// </summary>
 		public abstract class ListContainer<T> : NORMETOObjectListContainer<T> where T : DirectMail_Base_Message_Log, new()
 		{
 			public ListContainer() : base()
@@ -255,19 +261,68 @@
 			}
 
 			/// <summary>
-			/// Requests every column in the static list, limits rows to the given message table
-			/// number and id, and passes forRefresh as false to sqlSelect.
+			/// Loads all rows of the given message, whatever their empid and acctid.
 			/// </summary>
 			public bool select(long message_tableNumber, long message_id)
+			{
+				return selectByConditions(message_tableNumber, message_id, null, null);
+			}
+
+			/// <summary>
+			/// Loads the rows of the given message that also match empid and acctid; a null for
+			/// either one leaves it out of the query.
+			/// </summary>
+			public bool select(long message_tableNumber, long message_id, System.Int32? empid, System.Int32? acctid)
+			{
+				return selectByConditions(message_tableNumber, message_id, empid, acctid);
+			}
+
+			/// <summary>
+			/// Requests every column in the static list, limits rows by each value that is not
+			/// null, and passes forRefresh as false to sqlSelect. Callers supply at least one value.
+			/// </summary>
+			private bool selectByConditions(System.Int64? message_tableNumber, System.Int64? message_id, System.Int32? empid, System.Int32? acctid)
 			{
 				SqlColumn col = null;
 				SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList(DirectMail_Base_Message_Log.SqlColumnListStatic));
 				SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
-				col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("message_table_number"), DirectMail_Base_Message_Log.SqlColumnListStatic, SqlColumn.CompareName());
-				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, message_tableNumber)));
-				col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("message_id"), DirectMail_Base_Message_Log.SqlColumnListStatic, SqlColumn.CompareName());
-				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, message_id)));
+				if(message_tableNumber.HasValue)
+				{
+					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("message_table_number"), DirectMail_Base_Message_Log.SqlColumnListStatic, SqlColumn.CompareName());
+					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, message_tableNumber.Value)));
+				}
+				if(message_id.HasValue)
+				{
+					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("message_id"), DirectMail_Base_Message_Log.SqlColumnListStatic, SqlColumn.CompareName());
+					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, message_id.Value)));
+				}
+				if(empid.HasValue)
+				{
+					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("empid"), DirectMail_Base_Message_Log.SqlColumnListStatic, SqlColumn.CompareName());
+					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, empid.Value)));
+				}
+				if(acctid.HasValue)
+				{
+					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), DirectMail_Base_Message_Log.SqlColumnListStatic, SqlColumn.CompareName());
+					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid.Value)));
+				}
 				return sqlSelect(null, colColl, queryCondColl, false);
+			}
+
+			/// <summary>
+			/// Loads all rows with the given empid, whatever message they belong to.
+			/// </summary>
+			public bool selectByEmpid(System.Int32 empid)
+			{
+				return selectByConditions(null, null, empid, null);
+			}
+
+			/// <summary>
+			/// Loads all rows with the given acctid, whatever message they belong to.
+			/// </summary>
+			public bool selectByAcctid(System.Int32 acctid)
+			{
+				return selectByConditions(null, null, null, acctid);
 			}
 		} //end subclass ListContainer
 
